Constructs can be flipped. The flag is saved, loaded and set at random for shapes that support flipping. But the collision geometry ignores it. A flipped construct still reports the cells of its unflipped shape, both when a single world cell is tested and when all of its occupied cells are listed. Placement checks therefore reason about the wrong cells for every flipped construct. Constructs can then overlap, or free cells can be refused. Flipping should mirror the shape along Q around its base cell, and the base should stay where it is. Loading a saved flipped construct should give it the mirrored footprint straight away.

Today `MonumentDistrictConstruct` places a shape by anchoring its base cell at `WorldPosition` and `BaseHeight`. Every other solid cell follows from the offset that `Shape` reports. `OccupiesPosition` turns a world cell into a Q offset and a height offset and asks the shape whether that grid cell is solid. `GetOccupyingPositions` walks every solid grid cell and adds the reported offset to the base. `IsFlipped` is a plain settable property. `FromDto` fills it from the DTO and `ToDto` writes it back, but neither occupancy method ever reads it. The stored flag has no effect on which cells a construct claims.

That matters because the rest of the program relies on these two methods for collision detection. The placement calculator asks existing constructs `OccupiesPosition` for a candidate cell. It also checks every entry of a candidate's `GetOccupyingPositions` against the world. The district flips constructs at random when `construct.Shape.Type.SupportsFlipping()` is true. For an asymmetric shape like the J in the existing comment, the flipped construct is drawn mirrored, but collision checks against it use the unmirrored footprint. Cells it visibly covers can look free, and cells it leaves empty can look taken.

The natural meaning of a flip here is a mirror along Q around the base column. Heights are not touched and R is already fixed to the construct's own row. Mirroring around the base keeps the invariant the header comment describes: the base cell sits at `WorldPosition` and `BaseHeight` whatever the flip. Callers construct and look up constructs by that base position, so it is the one point that must not move. Mirroring around the centre of the shape's bounding box would shift the base for shapes whose base is not centred. That would break the meaning of `WorldPosition`.

A mirror around the base is just a negation of the Q offset. Negation is its own inverse, so one small private helper serves both directions. `OccupiesPosition` negates the world-to-grid Q offset before handing it to `Shape.OffsetGridPositionFromBase`. `GetOccupyingPositions` negates the grid-to-world Q offset before adding it to `WorldPosition.Q`. Both methods then go through the same expression, so they cannot drift apart. The agreement between them is exactly what the placement calculator depends on when it mixes the two.

I considered keeping a separate mirrored copy of the shape and swapping it in on flip. `Shape` is public, though, and the district reads `Shape.Type` from it, and `ToDto` writes `Shape.Type`. Replacing the shape object would risk changing what those readers get. `IsFlipped` also has a public setter that the district uses after construction, so a cached mirrored shape would have to be rebuilt in that setter. Reading the flag at query time avoids all of that, and the setter keeps working as before.

The bounds check in `OccupiesPosition` still protects the lookup. A mirrored offset can point at a grid column outside the shape, for example to the right of the base when the shape only extends left. `Shape.IsWithinBounds` rejects that before `IsPositionSolid` is reached, just as it does for unflipped out-of-range queries. The row check on R comes before any mirroring and is unaffected. `TotalHeight` depends only on `BaseHeight` and `Shape.Height`, and a flip along Q does not change either.

Loading also improves. `FromDto` currently builds the construct and then sets `IsFlipped` through an object initializer. With the flag now affecting geometry, it reads more honestly to pass it through the constructor. I add an optional `isFlipped` parameter that defaults to false. Every existing `new MonumentDistrictConstruct(position, height, shape)` call still compiles and still produces an unflipped construct. `FromDto` passes `dto.IsFlipped` directly. `ToDto` already writes `IsFlipped`, so the saved format does not change.

Here is an example from the existing comment: a J shape with its base at grid 1,0, placed at Q 5 and base height 3. Unflipped, querying Q 4 at height 5 gives offsets -1,2, then grid 0,2, which is empty, so the answer is false. Querying Q 5 at height 5 gives grid 1,2, which is solid, so the answer is true, and that stays true when flipped because offset 0 mirrors to itself. Flipped, querying Q 6 at height 5 gives offset 1, mirrored to -1. That lands on grid 0,2 and answers false. Before the change, Q 6 would have mapped to grid 2,2. Q 4 now maps to the column right of the base, grid 2,2. In the other direction, a solid grid cell one column left of the base is listed at Q 4 when unflipped and at Q 6 when flipped. Before the change it was listed at Q 4 either way.

One caveat remains outside this class. The district probably sets `IsFlipped` only after the placement calculator has approved a candidate, and the candidates are built unflipped. An approved position could then collide once the flip is applied. With this class fixed, that ordering is the next thing to check. This class can only make sure that whatever flag a construct carries is reflected in its footprint.

Tests should pin four things. For an asymmetric shape, `OccupiesPosition` and `GetOccupyingPositions` must agree for both values of `IsFlipped`: every listed cell tests as occupied, and mirrored cells outside the list do not. The base cell must be reported at `WorldPosition` and `BaseHeight` in both states. Toggling `IsFlipped` on a live construct must change the answers immediately. A DTO round trip of a flipped construct must give the same occupied cells as the original.

@@ -1,7 +1,9 @@
 /*
  * Places a construct shape in the world: its base cell sits at WorldPosition and BaseHeight, and
  * every other solid cell of the shape is offset from there along Q and in height, staying in the
- * same R row. OccupiesPosition maps a world cell back into the shape grid to test it, while
+ * same R row. A flipped construct mirrors those Q offsets around the base column, so the base cell
+ * stays at WorldPosition while the rest of the shape extends to the other side; heights are never
+ * mirrored. OccupiesPosition maps a world cell back into the shape grid to test it, while
  * GetOccupyingPositions maps every solid grid cell out to world cells; the placement calculator
  * uses both to detect collisions. FromDto and ToDto convert to and from the saved form.
  */
@@ -23,13 +25,19 @@
         /// </summary>
         public int TotalHeight => BaseHeight + Shape.Height;
         public int BaseHeight { get; }
+        /// <summary>
+        /// Mirrors the shape along Q around its base column. Both OccupiesPosition and
+        /// GetOccupyingPositions read this on every call, so changing it moves the occupied cells
+        /// immediately while the base stays at WorldPosition and BaseHeight.
+        /// </summary>
         public bool IsFlipped { get; set; }
 
-        public MonumentDistrictConstruct(Position worldPosition, int baseHeight, MonumentDistrictConstructShape shape)
+        public MonumentDistrictConstruct(Position worldPosition, int baseHeight, MonumentDistrictConstructShape shape, bool isFlipped = false)
         {
             WorldPosition = worldPosition;
             Shape = shape;
             BaseHeight = baseHeight;
+            IsFlipped = isFlipped;
         }
 
         public static MonumentDistrictConstruct FromDto(MonumentDistrictConstructDto dto)
@@ -38,7 +46,7 @@
             var height = dto.Height;
             var shape = MonumentDistrictConstructShapes.ToShape(dto.ShapeType);
 
-            return new MonumentDistrictConstruct(worldPosition, height, shape) { IsFlipped = dto.IsFlipped };
+            return new MonumentDistrictConstruct(worldPosition, height, shape, dto.IsFlipped);
         }
         
         public bool OccupiesPosition(Position position, int height)
@@ -52,8 +60,9 @@
             
             // Example: a J shape (base at grid 1,0) at Q 5 and base height 3. Querying Q 5 at
             // height 5 gives offsets 0,2 and grid 1,2, which is solid, while Q 4 at height 5 maps
-            // to grid 0,2, which is empty.
-            var xOffsetFromBase = (position - WorldPosition).Q;
+            // to grid 0,2, which is empty. When flipped, Q 6 at height 5 is mirrored onto offset
+            // -1 and so maps to grid 0,2, while Q 4 maps to the column right of the base.
+            var xOffsetFromBase = MirrorQOffset((position - WorldPosition).Q);
             var yOffsetFromBase = height - BaseHeight;
             var gridPosition = Shape.OffsetGridPositionFromBase(xOffsetFromBase, yOffsetFromBase);
 
@@ -77,8 +86,10 @@
                 }
                 
                 var offsetFromBase = Shape.GetOffsetFromBasePosition(gridPosition);
-                // Only Q shifts and R is kept, matching the row check in OccupiesPosition.
-                var position = Position.Of(WorldPosition.R, WorldPosition.Q + offsetFromBase.x);
+                // Only Q shifts and R is kept, matching the row check in OccupiesPosition. The Q
+                // shift is mirrored exactly as OccupiesPosition mirrors it on the way back, so both
+                // agree on the cells of a flipped construct.
+                var position = Position.Of(WorldPosition.R, WorldPosition.Q + MirrorQOffset(offsetFromBase.x));
                 var height = BaseHeight + offsetFromBase.y;
                     
                 positions.Add(new Tuple<Position, int>(position, height));
@@ -87,6 +98,14 @@
             return positions;
         }
 
+        /// <summary>
+        /// Turns a Q offset between the shape grid and the world around when the construct is
+        /// flipped. Mirroring around the base column is its own inverse, so the same call serves
+        /// world-to-grid lookups in OccupiesPosition and grid-to-world mapping in
+        /// GetOccupyingPositions. An offset of 0, the base column, is never moved.
+        /// </summary>
+        private int MirrorQOffset(int qOffset) => IsFlipped ? -qOffset : qOffset;
+
         public MonumentDistrictConstructDto ToDto() => new(WorldPosition.ToDto(), BaseHeight, Shape.Type, IsFlipped);
     }
 }
